The example driver's Main runs every component check in one straight line, so the first exception ends the program. If the blur check or the scroll check throws, nothing after it runs, and the Lua checks are never reached. The driver should keep going after a failing check, say which check failed and why, and still run the rest. At the end it should list the failures and exit with a non-zero code, so a script can tell a clean run from a broken one. A run with no failures should print exactly what it prints today.

Today Main is one long method. It builds the camera and the canvas, presses the two button styles, shows the highlight through ActiveOnPress, drags the scroll content, blurs a fake screen, and ends with the LuaData lookup and the Lua calls. Every step sits in the same method body with no try or catch. The header comment presents Main as something that checks the components one after another, but in practice it is all-or-nothing. An exception anywhere unwinds straight out of Main, and every check after that point is silently skipped.

Here is a concrete case. Suppose BlurEffect's Texture came back null. Under the present lines the output would stop after the "ScrollMoveOnChild, dragged 80 up" line, and the runtime would print an unhandled NullReferenceException. The "LuaData.GetTableField" and "Lua: TestFunc" lines would never appear, so I would learn nothing about the Lua side even if it is perfectly healthy. I want that same failure to print one line, "BlurEffect failed: NullReferenceException: …". The two Lua lines should follow as usual, then a closing "1 of 6 checks failed: BlurEffect", and the process exit code should be 1.

The natural seams are already in the code. Each component's check closes with a Console.WriteLine, and blank lines separate them. I split Main along those seams into six private static methods. One covers the canvas camera and one the two button styles. Then come ActiveOnPress, ScrollMoveOnChild, BlurEffect, and one for LuaData together with the Lua functions. Main becomes a list of calls to a small run helper. Each call takes a name and one of those methods. The helper counts how many checks it ran. It runs the check inside a try, and on any exception it records the name and prints the name, the exception type and the message. It then returns, so the next check goes ahead.

The splitting has a cost, because the checks share objects. Every check after the first parents its objects under canvas. LuaData's lookup needs the highlight object created in the ActiveOnPress check. The Lua check moves style1's transform and reads its position back. These used to be locals of Main. I move the three into static fields next to s_Scene and s_Pointer: s_Canvas, s_Highlight and s_Style1. I considered passing them as parameters, but the methods would then lose the uniform shape the run helper needs.

To keep the moved lines untouched, each method that uses the canvas opens with a local named canvas that reads the field. The Lua method does the same for highlight and style1. All the existing create calls, casts and comments then stay character for character, which keeps this change about control flow and not about rewording checks.

Where each field is assigned matters for how far one failure spreads. I set s_Canvas right after the canvas is created, before its Canvas component is asked for worldCamera. If SetupCanvasCamera fails to give the canvas a camera, only that check's print fails, and the later checks still get a real canvas to hang their objects on. In the same way, s_Style1 is set directly after ButtonStyle1 is created, before any press or frame call. s_Highlight is set directly after the highlight object is created, before SetActive and before ActiveOnPress touches it. A press that throws therefore does not also take down the Lua check. If an object was never created at all, for example because creating the canvas itself threw, the later checks hit a null field and fail with their own NullReferenceException. That is reported like any other failure and does not crash the run.

I also considered comparing each printed value with an expected one and counting mismatches as failures. That would mean fixing numbers such as the red tint of ButtonStyle1 or the blurred pixel values, which depend on what those components do internally. Getting them wrong would make the driver lie. Isolating exceptions is the part that is clearly missing from these lines, and it leaves the printed values for a reader to judge as they are today.

The output on a clean run must not change, so the summary line only appears when at least one check failed. Every existing line keeps its text and its position in the order. The exit code is set through Environment.ExitCode: 0 when nothing failed, 1 otherwise. Today a crash also ends the process abnormally, but its code depends on the runtime, and a partly failing run that happens to throw nothing at all is impossible to tell apart. Environment and Action both come from System, which the file already imports, so no new using is needed.

Timing needs some care. frame() advances Time.time by 0.25 and sends Update to everything in s_Scene. The button check calls it once and the scroll check twice. If the button check throws before its frame call, Time.time enters the scroll check 0.25 lower than usual. The scroll comment only relies on the two frames after OnEndDrag advancing time by 0.5, which still holds, so that comment stays true. Objects left over from a failed check remain in s_Scene and keep getting Update, just as they do now.

The shared s_Pointer keeps working as before. Nothing resets it, the header comment already warns that the drag position stays on it, and the order of the checks is unchanged. So the pointer state each check sees on a clean run is identical. I do widen the header comment. It now says that each check runs on its own, that a throwing check is reported by name while the rest continue, that the exit code is 1 on any failure, and that objects needed by later checks are kept in static fields.

The LuaData lookup and the Lua function calls stay together in one check, as they were one closing block of Main. A failure in GetTableField therefore skips the TestFunc and BatchSetPosition line. I accept that, because the global setup for both happens on the same env at the same place. DoString errors surface as exceptions, so a Lua syntax or runtime error is caught and named like the others.

A test of this should pin three things. On a clean run the output matches the current lines exactly, with no summary line, and the exit code is 0. When one check is forced to throw, say by making the blur texture unavailable, its failure line appears in place, the Lua lines still follow, the summary reads "1 of 6 checks failed: BlurEffect", and the exit code is 1. When the canvas camera is missing, only SetupCanvasCamera is reported, because the later checks still received the canvas.

@@ -2,8 +2,10 @@
  * Builds a small UI scene with create and drives it by hand: frame advances Time.time and sends
  * Update to every recorded object, and pointer calls go straight to the components. Main checks
  * the project's components one after another, printing a line for each, and ends with Lua calls
- * through the shared LuaEnv. A single PointerEventData serves every event, so the position set for
- * the drag stays on it afterwards.
+ * through the shared LuaEnv. Each check runs on its own: one that throws is reported by name, the
+ * checks after it still run, and the process exits with code 1 if any failed. Objects a later check
+ * needs from an earlier one are kept in static fields. A single PointerEventData serves every event,
+ * so the position set for the drag stays on it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,66 @@
     /// </summary>
     private static readonly List<GameObject> s_Scene = new List<GameObject>();
     private static readonly PointerEventData s_Pointer = new PointerEventData();
+    /// <summary>
+    /// Names of the checks that threw, in the order they ran.
+    /// </summary>
+    private static readonly List<string> s_Failed = new List<string>();
+    private static int s_Ran;
+    private static GameObject s_Canvas;
+    private static GameObject s_Highlight;
+    private static ButtonStyle1 s_Style1;
 
     public static void Main()
     {
+        run("SetupCanvasCamera", checkCanvas);
+        run("ButtonStyle", checkButtons);
+        run("ActiveOnPress", checkActiveOnPress);
+        run("ScrollMoveOnChild", checkScroll);
+        run("BlurEffect", checkBlur);
+        run("Lua", checkLua);
+        if (s_Failed.Count > 0)
+        {
+            Console.WriteLine("{0} of {1} checks failed: {2}", s_Failed.Count, s_Ran, string.Join(", ", s_Failed.ToArray()));
+        }
+        Environment.ExitCode = s_Failed.Count == 0 ? 0 : 1;
+    }
+
+    private static void checkCanvas()
+    {
         create("Main UI Camera", create("Global").transform, typeof(Camera));
-        GameObject canvas = create("Canvas", null, typeof(Canvas), typeof(SetupCanvasCamera), typeof(LuaData));
-        Console.WriteLine("SetupCanvasCamera: the canvas draws for " + canvas.GetComponent<Canvas>().worldCamera.gameObject.name);
+        // Kept before the camera is read, so the later checks still get a canvas if this one fails.
+        s_Canvas = create("Canvas", null, typeof(Canvas), typeof(SetupCanvasCamera), typeof(LuaData));
+        Console.WriteLine("SetupCanvasCamera: the canvas draws for " + s_Canvas.GetComponent<Canvas>().worldCamera.gameObject.name);
+    }
 
+    private static void checkButtons()
+    {
+        GameObject canvas = s_Canvas;
         ButtonStyle1 style1 = create("Button", canvas.transform, typeof(Image), typeof(Button), typeof(ButtonStyle1)).GetComponent<ButtonStyle1>();
+        s_Style1 = style1;
         ButtonStyle2 style2 = create("Button2", canvas.transform, typeof(Image), typeof(Button), typeof(ButtonStyle2)).GetComponent<ButtonStyle2>();
         frame();
         style1.OnPointerDown(s_Pointer);
         style2.OnPointerDown(s_Pointer);
         Console.WriteLine("Pressed: ButtonStyle1 tints red {0}, ButtonStyle2 scales x {1}", style1.GetComponent<Image>().color.r, style2.transform.localScale.x);
+    }
 
+    private static void checkActiveOnPress()
+    {
+        GameObject canvas = s_Canvas;
         GameObject highlight = create("Highlight", canvas.transform, typeof(LuaBehaviour));
+        s_Highlight = highlight;
         highlight.SetActive(false);
         highlight.GetComponent<LuaBehaviour>().LuaPath = "GUI/Controls/ActiveOnFocus";
         ActiveOnPress press = create("PressArea", canvas.transform, typeof(ActiveOnPress)).GetComponent<ActiveOnPress>();
         press.Target = highlight;
         press.OnPointerDown(s_Pointer);
         Console.WriteLine("ActiveOnPress, down: target shown " + highlight.activeSelf);
+    }
 
+    private static void checkScroll()
+    {
+        GameObject canvas = s_Canvas;
         GameObject scroll = create("Scroll", canvas.transform, typeof(ScrollRect));
         // Passing RectTransform replaces the default Transform, which is why this cast succeeds.
         RectTransform content = (RectTransform)create("Content", scroll.transform, typeof(RectTransform), typeof(GridLayoutGroup)).transform;
@@ -68,7 +108,11 @@
         frame();
         frame();
         Console.WriteLine("ScrollMoveOnChild, dragged 80 up: content at y " + content.anchoredPosition.y);
+    }
 
+    private static void checkBlur()
+    {
+        GameObject canvas = s_Canvas;
         // An 8 by 8 screen: pixel 0, a corner, is opaque white, and the other 63 stay transparent
         // black.
         Color32[] screen = new Color32[64];
@@ -76,7 +120,13 @@
         ScreenCapture.Screen.SetPixels32(screen);
         Color32[] blurred = create("Blur", canvas.transform, typeof(BlurEffect)).GetComponent<BlurEffect>().Texture.GetPixels32();
         Console.WriteLine("BlurEffect, a white corner pixel blurred: {0} {1}", blurred[0].r, blurred[3].r);
+    }
 
+    private static void checkLua()
+    {
+        GameObject canvas = s_Canvas;
+        GameObject highlight = s_Highlight;
+        ButtonStyle1 style1 = s_Style1;
         LuaEnv env = LuaBehaviour.LuaEnv;
         // package.preload lets require load this name without a script file.
         env.DoString("package.preload['GUI/Controls/ActiveOnFocus'] = function() return { Name = 'ActiveOnFocus' } end");
@@ -91,6 +141,21 @@
         // results[1].
         object[] results = env.DoString("BatchSetPosition(button, 1, 2, 3) return TestFunc(2, 3), select(2, pcall(TestFunc, 1))");
         Console.WriteLine("Lua: TestFunc(2, 3) = {0}; TestFunc(1) raised \"{1}\"; the button moved to z {2}", results[0], results[1], style1.transform.position.z);
+    }
+
+    private static void run(string name, Action check)
+    {
+        s_Ran++;
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            // The checks after this one still run; Main lists the failed names at the end.
+            s_Failed.Add(name);
+            Console.WriteLine("{0} failed: {1}: {2}", name, e.GetType().Name, e.Message);
+        }
     }
 
     private static GameObject create(string name, Transform parent = null, params Type[] components)
